With ShowValue on, an item's ItemText can come out as "Auto - Auto", "10 - " or " - None", because value and text are joined even when they say the same thing or one is blank. A string parsed without a usable value part avoids this only by silently dropping the caller's request to show the value, so a text set later never appears with its value.

Show the joined form only when both parts are present and differ, ignoring surrounding blanks; otherwise show the one useful part. ShowValue should always report what the caller asked for. Output with ShowValue off must not change.

ItemText has one decision to make today, and it makes it on ShowValue alone. If the flag is set, it formats Value and DisplayText with " - " between them; if not, it returns DisplayText. Nothing in that getter looks at the two strings, so the joined form appears even when it carries no more than one of its parts, or when one side of the dash is empty.

The parsing constructor knows about part of this. When the separator is absent or stands at the very start, it uses the whole string as both value and text and sets ShowValue to false, and its comment says this is there to keep ItemText from showing "x - x". So the rule that a pair of equal parts should be shown once already exists as an intention. It is just applied in the wrong place, at one moment in the life of an item and in only one of the ways an item can come to have equal parts.

The other ways are easy to find. Parsing "Auto=Auto" with '=' and showValue true gives an index of 4, so the first branch runs, the value is "Auto", the text is "Auto", and the flag is kept. ItemText then returns "Auto - Auto", exactly what the comment says should be avoided. The string "Auto" on its own gives "Auto", so two spellings of the same item look different to the reader of a list.

Items built from separate parts are exposed as well. I know that the enum helper in this program passes a field name, a description text and a show-value flag, and that the data cache passes an item key, an item value and its own flag. An enum field whose description equals its name, or a cache entry whose value repeats the key, gives the doubled text as soon as the flag is on. Whether real data contains such entries I can only call probable, but nothing in ItemText prevents it.

Missing parts are the second half of the same fault. Parsing "10=" with showValue true gives an index of 2, value "10" and an empty text, so ItemText is "10 - " with a dash that leads nowhere. An item with an empty value and the text "None" gives " - None". In both cases the reader sees a separator with nothing to separate.

Forcing the flag off also has a cost of its own. Take "Auto" parsed with '=' and showValue true: the index is -1, the else branch runs and ShowValue becomes false. If the owner then sets DisplayText to "Automatic", ItemText returns only "Automatic", although the caller asked for the value to be shown and there is now something worth joining. If the owner instead notices the flag is off and sets it to true before changing the text, ItemText becomes "Auto - Auto". The constructor's decision goes stale in either direction, because DisplayText and ShowValue can both be set afterwards.

One remedy the code itself suggests is to copy the forced false into every constructor. I reject that. It would cover more starting states but still go stale after a setter runs, and it would discard the caller's request in more places than now. Putting the check into the setters is no better: each of them would have to re-evaluate the flag, and once it had been cleared there would be no record of what was originally asked for.

So I separate the two ideas. ShowValue holds the request and nothing else, and ItemText decides at the moment of reading whether the request makes sense for the strings it has. The parsing constructor then assigns showValue once, after the branch, and both branches only deal with value and text. That removes the hidden override and leaves a single place where the rule lives.

The order inside ItemText matters a little. With ShowValue off I return DisplayText straight away, before any other check, so an empty text stays empty there; a caller who did not ask for the value should not suddenly get it. With ShowValue on, a blank value or a value equal to the text leads to DisplayText. After that a blank text leads to Value, and only what remains is joined. If both parts are blank, the first of these checks catches it and the result is the blank text.

I compare the parts without their surrounding blanks, because the constructor takes its substrings as they stand. "10 = 10" gives the value "10 " and the text " 10", which today is shown as "10  -  10". A reader sees the same number twice, so treating these as different would leave the fault in place for anyone who writes spaces around the separator. The trimming serves only the decision: the strings returned are still the stored ones, so this example now gives " 10", and the value, which is also the collection key, is never altered.

The comparison stays sensitive to case. "mm" and "MM" may well mean different things to someone choosing a unit, and guessing otherwise would hide information. I also leave alone a numeric likeness such as "1" and "1.0", since the two spellings may be deliberate and the text is what the author chose to display. The helper treats a null part as blank, because the old formatting accepted null and the new check should not start to throw. One corner does shift: with both parts null the old result was " - ", and now it is the null text, the same as with ShowValue off.

Ordinary items keep their result. "10=Ten" with showValue true still has value "10" and text "Ten", both present and different, so it is still "10 - Ten". The split at the first separator is untouched, and so is the treatment of a string that starts with the separator: "=None" still becomes both value and text, and is shown once as "=None", now because the parts are equal rather than because the flag was cleared.

The visible difference outside the displayed text is that ShowValue on a parsed item without a separator now reads true when true was passed. That is the point, but code that reads the flag to learn whether an item has its own text would notice. I think such code is unlikely, and it still has to be checked, along with anything that splits ItemText at " - " to get the value back, which Value already provides.

Tests should pin the table of outcomes with ShowValue on: different parts, equal parts, equal apart from blanks, empty text and empty value. One more should parse "Auto" with showValue true, confirm that ShowValue is true and ItemText is "Auto", then set DisplayText to "Automatic" and expect "Auto - Automatic". A last one should keep ShowValue off with an empty text and expect an empty result, so that the fallback to the value never leaks into that case. Since ToString returns ItemText, checking it once for a joined item and once for a single part is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable value with a display text, keyed by the value so it can be stored in a
  * keyed collection. It is built either from separate parts or by parsing one string split at a
- * separator character. ItemText, which ToString also returns, shows either the display text alone
- * or value and text joined by " - ".
+ * separator character. ItemText, which ToString also returns, shows value and text joined by
+ * " - " if ShowValue asks for it and both parts are present and differ. Otherwise it shows one
+ * part alone, normally the display text.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
         bool m_IsNumericValue;
 
+        /// <summary>
+        /// Only what the caller asked for. ItemText decides whether the value really appears.
+        /// </summary>
         bool m_ShowValue;
 
         /// <summary>
@@ -57,22 +61,21 @@
             int a = itemString.IndexOf(valueSep);
 
             // a > 0 requires a non-empty value part: a string with no separator, or one starting
-            // with it, becomes both value and text, and ShowValue is forced off, which keeps
-            // ItemText from showing it as "x - x".
+            // with it, becomes both value and text. ItemText shows such a pair only once.
             if (a > 0)
             {
                 this.Value = itemString.Substring(0, a);
                 this.DisplayText = itemString.Substring(a + 1);
-                this.ShowValue = showValue;
             }
             else
             {
                 // Use itemString as value.
                 this.Value = itemString;
                 this.DisplayText = itemString;
-                this.ShowValue = false;
-            }
-
+            }
+
+            // Kept as given in both cases, so that it takes effect if another text is set later.
+            this.ShowValue = showValue;
             this.ValueSep = valueSep;
             this.IsNumericValue = isNumericValue;
         }
@@ -113,25 +116,53 @@
             set { m_IsNumericValue = value; }
         }
 
+        /// <summary>
+        /// Asks for the value to be shown in front of the display text. It keeps what the caller
+        /// set, even while value and text are alike or one of them is blank; ItemText then shows
+        /// a single part instead of joining them.
+        /// </summary>
         public bool ShowValue
         {
             get { return m_ShowValue; }
             set { m_ShowValue = value; }
         }
 
+        /// <summary>
+        /// The text to show for this item. Without ShowValue it is always the display text, even
+        /// if that is empty. With ShowValue, value and text are joined only if both are present
+        /// and differ. Examples with ShowValue set:
+        /// value "10" and text "Ten" give "10 - Ten",
+        /// value "10" and text "10" give "10",
+        /// value "10" and an empty text give "10",
+        /// an empty value and text "Ten" give "Ten".
+        /// </summary>
         public string ItemText
         {
             get
             {
-                if (this.ShowValue)
-                {
-                    // Example: value "10" and text "Ten" give "10 - Ten".
-                    return string.Format("{0} - {1}", this.Value, this.DisplayText);
-                }
-                else
+                if (!this.ShowValue)
                 {
                     return this.DisplayText;
                 }
+
+                // Blanks around the parts count for the decision only. What is returned below
+                // are the parts as they are stored.
+                string visibleValue = GetVisiblePart(this.Value);
+                string visibleText = GetVisiblePart(this.DisplayText);
+
+                if (visibleValue.Length == 0 || visibleValue == visibleText)
+                {
+                    // The value would add nothing to the text.
+                    return this.DisplayText;
+                }
+
+                if (visibleText.Length == 0)
+                {
+                    // There is no text to join, so avoid a dangling " - ".
+                    return this.Value;
+                }
+
+                return string.Format("{0} - {1}", this.Value, this.DisplayText);
             }
         }
         #endregion
@@ -146,6 +177,21 @@
         {
             return this.ItemText;
         }
+
+        /// <summary>
+        /// Returns what a reader can see of a value or display text.
+        /// </summary>
+        /// <param name="part">The value or display text, may be null.</param>
+        /// <returns>The part without surrounding blanks, empty if there is nothing to see.</returns>
+        static string GetVisiblePart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+
+            return part.Trim();
+        }
         #endregion
 
     }
